The collection view keeps its name and description fields at their designed size however large the view gets, so long descriptions stay cramped beside empty space. Both fields should use extra width, and the description extra height, without shrinking below today's size; a small view should still scroll.

The constructor of Plugin_Collection calls InitializeComponent and does nothing more, so whatever sizes the designer code gives txtName and txtDesc are the sizes the user gets. Nothing in the constructor ties the fields to the view's edges, and they probably keep the default top-left anchoring. That hurts most for txtDesc, which holds free text: enlarging the view only adds blank area around it.

Anchoring is the natural tool, since Windows Forms then does the resizing and I need no resize handler with its own arithmetic. I set it in a small method called right after InitializeComponent, because the generated method is marked as not to be modified by hand. The order matters: the fields and the view must already have their designed bounds, as those fix the margins that anchoring preserves. RecordForm creates the view with the parameterless constructor, and that call stays as it is.

Anchoring alone has two side effects. Fields anchored on both sides also shrink with the view, so I take each field's designed size as its MinimumSize. Automatic scrolling also ignores the right edge of a right-anchored control and the bottom edge of a bottom-anchored one, so I set AutoScrollMinSize to the right and bottom edges of txtDesc. I read these from the control rather than repeat numbers, so a later redesign carries through. This assumes txtDesc reaches at least as far right as txtName, which needs checking if the layout changes.

Take a view made 200 pixels wider and 100 taller than designed. Today both fields keep their size; afterwards both are 200 wider and txtDesc is also 100 taller, while txtName keeps its height. In a view narrower than the right edge of txtDesc, the fields stay at their designed width and a horizontal scroll bar appears. A test should pin both cases, plus unchanged field bounds at the designed size. Whether users see the gain depends on the host resizing the view, which still has to be checked.

@@ -23,12 +23,31 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            StretchFieldsWithView();
         }
 
         protected override void Dispose(bool disposing)
         {
             // No designer container is declared here, so disposal only forwards to the base class.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets both fields widen with the view and gives any extra height to the description.
+        /// The designed sizes remain the minimum; a view too small for them scrolls.
+        /// </summary>
+        private void StretchFieldsWithView()
+        {
+            this.txtName.MinimumSize = this.txtName.Size;
+            this.txtName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+            this.txtDesc.MinimumSize = this.txtDesc.Size;
+            this.txtDesc.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
+
+            // AutoScroll ignores the right and bottom edges of controls anchored to them,
+            // so the area that must stay reachable is given explicitly.
+            this.AutoScrollMinSize = new System.Drawing.Size(this.txtDesc.Right, this.txtDesc.Bottom);
         }
 
         #region Component Designer generated code
